The star bar and score text on the life-services listing trust the shop's average comment score as it comes back. An average above 5 draws a bar wider than the full 115-pixel track and prints something like "6星". A negative average cannot be set as a control width and takes down the whole page. A non-numeric average cannot be turned into a width at all. The bar and the label can also disagree: an average of 4.96 is labelled "5星", but its bar stops at 114 pixels. Each shop row should show a score between 0 and 5, with its bar and its label always showing the same value.

In `HotelsRepeater_ItemDataBound`, each row fetches `comment.GetAvgScore(shop.ShopId, "shop")` and stores it straight into `itemScore`. From that raw float it computes `starWidth = itemScore / 5 * 115`, formats it with "0" and passes it to `Unit.Parse` for the `Label_Shop_Star` panel's width. It then formats the same raw float with "0.#" for the label. Nothing checks that the value lies in the 0 to 5 range that the constants 5 and 115 assume.

Three things can go wrong with a value outside that range. An average of 6 gives a width of 138 pixels, which overruns the track that 115 is supposed to fill, and the label reads "6星". A negative average gives a negative width, and assigning a negative `Unit` to a web control's `Width` throws, so one bad row kills the whole page. A NaN average formats as a non-number, and `Unit.Parse` probably throws a FormatException on it. Whether `GetAvgScore` really returns such values depends on the business layer, probably on how it averages and on which scores it accepts. A display row should not depend on that, though, and the two cases that throw are far worse than a wrong number.

The fourth problem is quieter. The label rounds to one decimal and the bar rounds the unrounded width to whole pixels, so they round different things. With 4.96 the label says "5星", while the width is 4.96 / 5 * 115 = 114.08, written as "114". A shop labelled five stars then shows a bar one pixel short of full. Working from one shared, already rounded score fixes this and puts both displays on the same number.

I want the raw average turned into a display score exactly once, and both controls fed from that. I will add a small static helper that does this. A NaN becomes 0. Anything below 0 becomes 0, and anything above the maximum becomes the maximum, so negative and positive infinity are clamped by the same two comparisons with no special case. The result is then rounded to one decimal, the label's precision. A second helper turns a display score into the bar's `Unit`, keeping the current formula and the current `ToString("0")` / `Unit.Parse` step so that in-range widths are produced exactly as now. The 5 and the 115 become two private constants next to `itemScore`, so the clamp and the width formula cannot drift apart.

There is another fix the code itself suggests: clamp only the computed `starWidth` to 0 through 115 and leave the label alone. That would stop the exceptions and the overlong bar, but the label would still print "6星" or "-1星". It would also do nothing for NaN, since a NaN width compares false against both bounds and would need its own check anyway. Clamping the score fixes both displays at their common source. I also considered `Unit.Pixel` with `Math.Round`, but the default banker's rounding differs from the "0" format at midpoints. Keeping `Unit.Parse` on the formatted string avoids changing any width for scores that are already in range and already one decimal.

Rounding needs care. If I round the float by converting it straight to double, 4.95f becomes 4.9499998… and rounds down to 4.9. The "0.#" format on the float itself works from its seven significant digits, "4.950000", and prints "5". To match what the label has always shown, I convert the clamped float to decimal first. That conversion keeps seven significant digits, so 4.95f becomes 4.95m. Then I round with `MidpointRounding.AwayFromZero` and cast back to float. Because the value is already clamped to 0 through 5 by then, the float-to-decimal conversion cannot overflow.

Here are two examples. Under the present lines, an average of 3.6 gives a width of 82.8, written "83", and the label "3.6星". Under the new lines, 3.6 is already one decimal, so it rounds to itself, and the width and label come out as "83" and "3.6星". An average of 4.96 today gives a width of "114" and the label "5星". With the change it becomes 5.0, the width is 5 / 5 * 115 = 115, and the label is still "5星". An average of 7 goes from a 161-pixel bar and "7星" to 115 pixels and "5星". An average of -2 goes from an exception to 0 pixels and "0星".

Some in-range widths do change, and that is the purpose of the change. Any average whose one-decimal rounding moves its bar now gets the bar of the rounded score. For example, 3.45 used to give 79.35, written "79", and now rounds to 3.5, giving 80.5, written "81". Labels for in-range scores do not change, because rounding to one decimal and then formatting with "0.#" gives the same text as formatting the raw value did. The existing tests expect the listing to render "3星" for school 2 and "0星" with "width:0px" for a zero score. Both are whole, in-range values that pass through the helper unchanged.

`itemScore` is public and keeps being overwritten per row. It will now hold the normalized score rather than the raw average. If the page markup reads it, which is probably the reason it is public, the markup now sees the same number the bar and label use, which is the consistent choice. The header comment describes what each row gets, so I will extend it to say that the score is limited and rounded first and that `itemScore` holds that value. The inline comment above the width calculation, which states the width examples, moves to the width helper, where those examples still hold.

The advertisement repeater, the school cookie fallback and the filter for enabled shops are untouched. Their behaviour is unrelated to how a score is displayed.

A test should pin the clamping and the agreement between bar and label rather than only the happy path. A shop whose average is above 5 should render "5星" and "width:115px". A negative average should render "0星" and "width:0px" instead of failing. An average of 4.96 should render "5星" with a full 115-pixel bar. A NaN average should render as zero. The existing cases for 3 and 0 should keep passing unchanged.

One edge is left to check. The width helper assumes its input has already been normalized, since it has no clamp of its own. It is private and called only from the item handler, right after the normalizing call, so that assumption holds inside the page.

@@ -2,8 +2,10 @@
  * Lists life-service shops (type 4) for the visitor's school, alongside a repeater of prioritized
  * advertisements. On the first request, AdvertDataBind and HotelDataBind fill the two repeaters.
  * Each HotelsRepeater row gets a star bar and a score label from the shop's average comment score,
- * and each advertisement row gets its link. itemScore and shopType are rewritten for every row, so
- * after binding they hold the last row's values.
+ * which is first limited to the range 0 to 5 (a non-numeric average counts as 0) and rounded to one
+ * decimal, so the bar and the label always show the same score. Each advertisement row gets its
+ * link. itemScore and shopType are rewritten for every row, so after binding they hold the last
+ * row's values; itemScore holds the limited, rounded score.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,10 @@
     }
     
 public float itemScore = 50;
+
+// Highest average comment score a shop can show, and the star bar's width in pixels at that score.
+private const float MaxItemScore = 5;
+private const float FullStarWidth = 115;
 TuanStu.BLL.Comment comment = new TuanStu.BLL.Comment();
 
 private string[] shopFlagName =
@@ -139,15 +145,48 @@
         System.Web.UI.WebControls.Label scoreLabel = e.Item.FindControl("Label_Shop_Score") as System.Web.UI.WebControls.Label;
         Panel starLabel = e.Item.FindControl("Label_Shop_Star") as Panel;
         ShopInfo shop = (ShopInfo)e.Item.DataItem;
-        // GetAvgScore is called once per row, with "shop" as the comment type.
-        itemScore = comment.GetAvgScore(shop.ShopId, "shop");
-        // The width is 115 at a full score of 5. A score of 2 gives 46, and 3.6 gives 82.8, which
-        // is written as "83" and parsed as 83 pixels.
-        float starWidth = itemScore / 5 * 115;
-        starLabel.Width = Unit.Parse(starWidth.ToString("0"));
+        // GetAvgScore is called once per row, with "shop" as the comment type. Its result is
+        // limited and rounded before it is shown, so the bar and the label use the same score.
+        itemScore = NormalizeScore(comment.GetAvgScore(shop.ShopId, "shop"));
+        starLabel.Width = GetStarWidth(itemScore);
         // At most one decimal is shown; for example, 4 becomes "4星" and 3.6 becomes "3.6星".
         scoreLabel.Text = string.Format("{0}星", itemScore.ToString("0.#"));
     }
+}
+
+/// <summary>
+/// Turns a shop's average comment score into the score shown on the page. A value that is not a
+/// number counts as 0, anything below 0 or above MaxItemScore is limited to that range, and the
+/// result is rounded to one decimal, the precision of the score label.
+/// </summary>
+private static float NormalizeScore(float score)
+{
+    if (float.IsNaN(score))
+    {
+        return 0;
+    }
+    if (score < 0)
+    {
+        return 0;
+    }
+    if (score > MaxItemScore)
+    {
+        return MaxItemScore;
+    }
+    // Converting through decimal keeps the float's seven significant digits, and midpoints round
+    // up, as the label's "0.#" format does, so 4.95 becomes 5 and 4.96 becomes 5.
+    return (float)Math.Round((decimal)score, 1, MidpointRounding.AwayFromZero);
+}
+
+/// <summary>
+/// Width of the star bar for a score from NormalizeScore: FullStarWidth at MaxItemScore and in
+/// proportion below it. A score of 2 gives 46, and 3.6 gives 82.8, which is written as "83" and
+/// parsed as 83 pixels.
+/// </summary>
+private static Unit GetStarWidth(float score)
+{
+    float starWidth = score / MaxItemScore * FullStarWidth;
+    return Unit.Parse(starWidth.ToString("0"));
 }
 
 protected void RepAdvertList_ItemDataBound(object sender, RepeaterItemEventArgs e)
